The "save recording" dialog is awkward to use. It always opens in the program's DataFiles folder, even though the path of the last saved data file is stored in the registry, so every save starts with navigating back to the same folder. It offers no file name. It opens even when nothing has been recorded, and only then fails with an error. Saving onto the recording file itself fails the same way. If remembering the path fails after a good copy, the user is told the recording could not be accessed. Saving should reopen where the user last saved, suggest a name, and report only real failures.

Today btnSaveRecording_Click first stops any recording, then builds a SaveFileDialog. It always sets InitialDirectory to Application.StartupPath plus "\\DataFiles" and creates that folder. It calls ShowDialog without looking at the result and relies on FileName being empty after a cancel. When a name comes back, it copies AutoLogging.AutoLogFullPathname there with overwrite. Still inside the same try, it writes the chosen path into the registry as "LastDataFile". Any exception in that try block produces one message: "Could not access the file used for Data Recording (...)". The method returns the chosen path, or an empty string on cancel. The main form stores that return value as the saved file name, so the meaning of the return value matters.

The most obvious gap is that "LastDataFile" is written and never read back here. The path is remembered, but the dialog that should benefit from it ignores it. A user who keeps surveys in another folder has to navigate there on every save. I want the dialog to open in the folder of the last saved file when that folder still exists. Otherwise it falls back to the DataFiles folder exactly as now, including creating it.

Reading the value needs the opposite of the existing write: OpenSubKey on the same key under CurrentUser, then GetValue with an empty default. I am putting the read and the write into two small private helpers, GetLastDataFile and SetLastDataFile. The write helper takes over the existing CreateSubKey/SetValue/Close sequence and its comment unchanged, so the stored key, value name and value kind stay the same. That matters because the stored value is a setting that other code or earlier installs may depend on. Both helpers swallow registry exceptions. A missing or unreadable key just means there is nothing to remember. A failed write only costs the starting folder of the next dialog.

Moving the write into its own guarded helper also fixes the misleading error. At present a registry failure after a successful copy lands in the same catch as a copy failure. The user is then told the recording file could not be accessed, when the data was actually saved. With SetLastDataFile called after File.Copy inside the same try, the registry is still updated only after the copy succeeds. Any registry exception dies inside the helper, so the catch below now sees only copy failures, and its message is accurate. I also take the path from a local variable instead of calling ToString on AutoLogging.AutoLogFullPathname inside the catch.

The second gap is that the dialog opens even when there is nothing to save. If the recording file does not exist, the user picks a name, File.Copy throws, and the error appears only at the end. The method then still returns the chosen path, so the caller believes something was saved under that name. I check File.Exists on the recording path right after stopping the recorder. If it is missing, I show a warning and return an empty string without opening the dialog. The path is read once into strSourceFile and used for the check, the copy and all three messages. A null path simply makes File.Exists return false, so this case also ends with the warning.

The third case is choosing the recording file itself as the target. File.Copy from a file onto itself throws, so today this shows the generic access error and returns the path. Since the data is already in that file, a clearer response is a warning that asks for another name, returning an empty string. I compare the two paths after Path.GetFullPath with an ordinal, case-insensitive comparison, because Windows paths are case-insensitive and the dialog may hand back a different casing or form. Both paths are valid by then: one comes from the dialog and the other belongs to an existing file.

Suggesting a file name is the third part of the feature. I preset FileName to "Recording_" plus a yyyyMMdd_HHmmss stamp. Each save then proposes a fresh name instead of an empty box, which also makes it harder to overwrite an earlier save by accident. I also set DefaultExt to "ns" so the suggested name, which has no extension, should end up with the data file extension.

Presetting FileName breaks the old cancel logic. The existing code, and its comment, assume that FileName stays empty on cancel. Once a name is preset, a cancelled dialog can leave that name in FileName, and the code would go on to save. So the result of ShowDialog has to be checked now: anything other than DialogResult.OK returns an empty string straight away. I am replacing the old "result is ignored" comment accordingly. The later check that strInputFile is not empty stays as a harmless guard.

I considered two other designs the code suggests. One is keeping a static field with the last directory for the session. That would lose the value on restart, and the registry already holds what is needed. The other is restoring the full last file name instead of only its folder. That invites overwriting the previous save with one click of OK, which is the opposite of what the timestamped suggestion is for. Reading only the folder, and only when Directory.Exists confirms it, avoids both problems.

Edge cases on the read side: the stored value may be empty, may have no directory part, may point to a deleted folder or removed drive, or may be malformed. Path.GetDirectoryName can throw on illegal characters in older frameworks. I wrap the folder extraction in a try. Any of these cases leaves strInitialDir empty, and the code falls back to the DataFiles folder exactly as before, including the CreateDirectory call and its comment.

Two examples. Suppose "LastDataFile" holds D:\Surveys\site1.dat and that folder exists. Today the dialog opens in StartupPath\DataFiles with an empty name. After the change it opens in D:\Surveys with a time-stamped name. Second, suppose the recording file does not exist. Today the user sees the dialog, picks C:\Temp\a.ns, gets the access error, and the caller receives "C:\Temp\a.ns". After the change the user sees the warning with no dialog, and the caller receives an empty string.

Caller-visible differences follow from these examples. The method now returns an empty string when nothing has been recorded and when the chosen file is the recording itself; both cases returned the chosen path before. A registry failure after a successful copy no longer shows an error, and the chosen path is returned as before. A failed copy still shows the same message and still returns the chosen path, and cancelling still returns an empty string. I am updating the comment above the return to list every empty-string case.

Tests should pin down the following. A missing recording file returns an empty string and never opens the dialog. A remembered path in an existing folder sets InitialDirectory to that folder, while a stale or empty value falls back to DataFiles. Cancelling with the preset name returns an empty string. The same-file case returns an empty string. After a successful copy the registry value equals the chosen path, and after a failed copy it keeps its old value.

@@ -83,6 +83,61 @@
         }
         
         //--------------------------------------------------------------------------------
+        // Returns the path of the data file saved last time, or an empty string if none is
+        // remembered or the registry cannot be read.
+        //--------------------------------------------------------------------------------
+        private static string GetLastDataFile()
+        {
+            try
+            {
+                Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.CurrentUser;
+                if (rk != null)
+                {
+                    Microsoft.Win32.RegistryKey rk2 = rk.OpenSubKey("SOFTWARE\\BrineTec\\Paths");
+                    if (rk2 != null)
+                    {
+                        string strLast = rk2.GetValue("LastDataFile", "") as string;
+                        rk2.Close();
+                        if (strLast != null)
+                            return strLast;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A missing or unreadable key simply means there is nothing to remember.
+            }
+            return "";
+        }
+
+        //--------------------------------------------------------------------------------
+        // Remembers the path of the data file just saved. A failure here does not affect the
+        // saved file; it only loses the starting folder of the next save dialog.
+        //--------------------------------------------------------------------------------
+        private static void SetLastDataFile(string strPath)
+        {
+            try
+            {
+                Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.CurrentUser;
+                if (rk != null)
+                {
+                    // CreateSubKey opens the key under the current user, or creates it if
+                    // absent.
+                    Microsoft.Win32.RegistryKey rk2 = rk.CreateSubKey("SOFTWARE\\BrineTec\\Paths");
+                    if (rk2 != null)
+                    {
+                        rk2.SetValue("LastDataFile", strPath, Microsoft.Win32.RegistryValueKind.String);
+                        rk2.Close();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Not fatal: the data is already saved.
+            }
+        }
+
+        //--------------------------------------------------------------------------------
         public static string btnSaveRecording_Click()
         {
             //-----------------------------------------------------------
@@ -91,6 +146,16 @@
             frmMain.m_MainForm.btnRecorder_Click(frmMain.m_MainForm.ButtonStopRecording, null);
 
             //-----------------------------------------------------------
+            // Nothing can be saved until something has been recorded.
+            string strSourceFile = AutoLogging.AutoLogFullPathname;
+            if (!File.Exists(strSourceFile))
+            {
+                string strNoDataMsg = "There is no recorded data to save yet (" + strSourceFile + ")";
+                MessageBox.Show(strNoDataMsg, "AutoLog Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return "";
+            }
+
+            //-----------------------------------------------------------
             string strFilter = "NetSurveyor Data File (*.ns)|*.ns|Log File (*.log)|*.log|Data File (*.dat)|*.dat|All Files (*.*)|*.*";
             string strTitle = "Save Most Recent Recordings In A Data File";
 
@@ -98,54 +163,84 @@
             SaveFileDialog sfd = new SaveFileDialog();
             sfd.Filter = strFilter;
             sfd.Title = strTitle;
-            sfd.InitialDirectory = Application.StartupPath + "\\DataFiles";
-            Directory.CreateDirectory(sfd.InitialDirectory);     // Force directory to exist so that no error dialog pops up if first time and no directory
-            // The dialog result is ignored. On cancel FileName stays empty, and the check below
-            // treats that as no save.
-            sfd.ShowDialog();
-
-            //-----------------------------------------------------------
-            // If the file name is not an empty string open it for saving.
+            sfd.DefaultExt = "ns";
+
+            //-----------------------------------------------------------
+            // Start in the folder of the last saved data file; fall back to the DataFiles folder
+            // next to the program if none is remembered or that folder is gone.
+            //-----------------------------------------------------------
+            string strInitialDir = "";
+            string strLastFile = GetLastDataFile();
+            if (strLastFile != "")
+            {
+                try
+                {
+                    string strLastDir = Path.GetDirectoryName(strLastFile);
+                    if (!string.IsNullOrEmpty(strLastDir) && Directory.Exists(strLastDir))
+                        strInitialDir = strLastDir;
+                }
+                catch (Exception)
+                {
+                    // A malformed remembered path is ignored.
+                }
+            }
+            if (strInitialDir == "")
+            {
+                strInitialDir = Application.StartupPath + "\\DataFiles";
+                Directory.CreateDirectory(strInitialDir);     // Force directory to exist so that no error dialog pops up if first time and no directory
+            }
+            sfd.InitialDirectory = strInitialDir;
+
+            // Suggest a name stamped with the current time so an earlier save is not picked by
+            // accident.
+            sfd.FileName = "Recording_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+
+            // The file name is preset, so only an OK result means the user chose to save.
+            if (sfd.ShowDialog() != DialogResult.OK)
+            {
+                return "";
+            }
+
+            //-----------------------------------------------------------
+            // If the file name is not an empty string copy the recording to it,
+            // unless it names the recording file itself.
             // Save last used file name..
             //-----------------------------------------------------------
             string strInputFile = sfd.FileName;
             if (strInputFile != "")
             {
+                if (string.Compare(Path.GetFullPath(strInputFile), Path.GetFullPath(strSourceFile), StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    string strSameMsg = "The recording is already stored in this file (" + strSourceFile + "). Please choose another file name.";
+                    MessageBox.Show(strSameMsg, "AutoLog Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return "";
+                }
+
                 try
                 {
-                    // Overwrites an existing target. The registry is updated only after the copy
-                    // succeeds.
-                    File.Copy(AutoLogging.AutoLogFullPathname, strInputFile, true);
+                    // Overwrites an existing target; the dialog asks before replacing one. The
+                    // registry is updated only after the copy succeeds.
+                    File.Copy(strSourceFile, strInputFile, true);
 
                     //--------------------------------------------------------
                     // Remember the PATH to the last input file ...
+                    // Registry failures are dealt with there and never reach the catch below.
                     //--------------------------------------------------------
-                    Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.CurrentUser;
-                    if (rk != null)
-                    {
-                        // CreateSubKey opens the key under the current user, or creates it if
-                        // absent.
-                        Microsoft.Win32.RegistryKey rk2 = rk.CreateSubKey("SOFTWARE\\BrineTec\\Paths");
-                        if (rk2 != null)
-                        {
-                            rk2.SetValue("LastDataFile", strInputFile, Microsoft.Win32.RegistryValueKind.String);
-                            rk2.Close();
-                        }
-                    }
+                    SetLastDataFile(strInputFile);
                 }
                 catch (Exception)
                 {
                     // Suppress errors opening file for input
-                    string strErrMsg = "Could not access the file used for Data Recording (" + AutoLogging.AutoLogFullPathname.ToString() + ")";
-                    // Any failure in the copy or the registry write shows this same message naming
-                    // the recording file.
+                    string strErrMsg = "Could not access the file used for Data Recording (" + strSourceFile + ")";
+                    // Only a failed copy reaches this point; the message names the recording file.
                     MessageBox.Show(strErrMsg, "AutoLog Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
 
             }
 
             // Returns the chosen path even when the copy failed, and an empty string when the
-            // dialog was cancelled.
+            // dialog was cancelled, when nothing has been recorded yet, or when the chosen file
+            // is the recording file itself.
             return strInputFile;
         }
 
